Saving the configuration can destroy it. The file is emptied before the new content is produced, so any failure during a save leaves an empty or half-written file. At the next start, a file that can't be parsed is silently treated as having no settings, and everything the user configured is gone.

A failed save should leave the existing file as it was. Each successful save should keep the previous content beside the file, and a damaged file should be loaded from that copy when possible. A new or empty file must still start without settings. The JSON format stays unchanged.

The weak point is the order of operations in WriteJsonConfiguration. With a registered stream it closes that stream, calls File.WriteAllText with an empty string, opens the path again with FileMode.Create, and only then builds the serializer and looks up the tree. By the time anything can go wrong with the content, the old content no longer exists.

Several things can go wrong after that point. The lookup in jsonConfiguration throws KeyNotFoundException when the scope has no tree, as the comment there says. WriteObject can throw halfway through the graph, the disk can fill up, or the process can be killed. The finally block only disposes the stream. It cannot bring back what was truncated.

The reading side then makes the damage permanent. In the SerializationException handler, an empty file and a malformed file get the same treatment: an empty array keyed "root" becomes the scope's tree. Nothing tells the user, and the next save writes that nearly empty tree over whatever was still legible in the damaged file. SiCConfigurationManagerBase reads values through GetConfigValue and stores values through SetConfigValue, so missing settings are probably replaced by defaults and look like a normal first run.

Take a registered scope whose file D:\cfg\user.json holds 4000 bytes of good JSON, but which has no tree in jsonConfiguration. Today the save cuts the file to 0 bytes and then throws KeyNotFoundException, so 4000 bytes of settings are lost to a save that had nothing to write. With the new order the same exception still comes out, but it comes before any file is opened for writing, and user.json keeps its 4000 bytes.

I want the target to change only once a complete replacement exists. So the tree is serialized into a temporary file next to the target, flushed with Flush(true) so that its bytes are handed to the disk, and then swapped in with File.Replace. Placing it in the same directory keeps both files on one volume, which the swap needs. File.Replace also accepts a backup path, so the previous content ends up in a .bak file without a separate copy step.

The simpler alternative is to serialize into a MemoryStream and write the bytes through the stream that is already open. That would cover a missing tree and a serializer failure, and it would keep the file claimed throughout. It would not cover a full disk or a killed process during the write itself, and it would leave nothing to recover from. Since the reading side needs a second copy anyway, I prefer the swap.

The registered stream has to be closed before File.Replace, because it would block the swap. I close it after the temporary file is finished, so the file stays claimed during serialization, which is longer than today. There is still a short gap between the close and the swap in which another process could take the file. In that case File.Replace throws, the target keeps its old content, and the exception travels to the caller as a failed File.WriteAllText does now.

A second save of the same scope deserves care. The closed stream stays in configFileStreams, so nothing protects the file between two calls, and it may have been deleted in the meantime. Today File.WriteAllText simply creates it again, whereas File.Replace requires an existing destination. I therefore check File.Exists and use File.Move when the target is missing. Closing an already closed FileStream does nothing, so that call is safe on the second round.

The temporary file should not outlive a failed save. A finally block deletes it, and File.Delete accepts a path that no longer exists, which is the normal case after a successful swap. If the process dies before that block runs, the leftover does no harm, because FileMode.Create overwrites it at the next save and nothing ever reads it.

On the reading side the important distinction is between damaged and empty. Somebody who deletes the file to reset the settings gets a fresh empty file at the next start, and restoring the old settings there would be wrong. So the helper looks at the length first: 0 bytes means no settings, and the handler goes on to the empty root as it does now. A file that has content but fails to parse is the case in which the copy is tried.

Suppose user.json is cut off after 1500 bytes and the .bak file beside it is intact. Today the handler produces an empty "root" array and every lookup in that scope finds nothing. With the change, the helper sees a length of 1500, deserializes the copy, and the scope comes up with the settings from before the last save. The next save then puts a complete file in place and moves the damaged one to .bak. If the copy is missing or bad too, the result is the same empty root as today, except that the damaged text survives as the .bak file until the save after that.

The helper catches Exception broadly, which I would normally avoid. Here the copy is only a fallback, and an access error on it should not be worse than having no copy. Letting it escape could stop the load of this scope and probably of others after it. I pass in the serializer that the read has already built, so the copy is parsed with exactly the same known types as the main file.

Two consequences are worth knowing before this ships. The directory now holds a .bak file per saved scope, and briefly a .tmp file, so any code that enumerates that directory has to be checked, though the added endings make an accidental match on *.json unlikely. Saving also needs permission to create files in that directory, where overwriting was enough before. I pass true for ignoreMetadataErrors so that a failure to merge attributes or access rights does not turn into a failed save.

Tests should pin down both halves. For saving: a scope without a tree throws and leaves the file byte for byte as it was, a normal save leaves the previous content in the .bak file and no .tmp file, and a save after the target was deleted creates it again. For loading: a truncated file with a good copy yields the copy's values, a truncated file with no copy or a broken one yields the empty root, and an empty file beside a good copy also yields the empty root. That last case protects the deliberate reset, and it is the one most easily broken later.

@@ -2,7 +2,9 @@
  * Keeps one configuration tree per scope, loaded from JSON files with DataContractJsonSerializer
  * and written back at shutdown. InitJsonConfiguration reads every scope in a fixed order and keeps
  * each opened FileStream in configFileStreams. If a file can't be deserialized,
- * ReadJsonConfiguration puts an empty "root" array in its place. Callers read and write string
+ * ReadJsonConfiguration loads the copy kept by the last save, or puts an empty "root" array in
+ * its place if that fails too. A save swaps in a finished temporary file, so a failed one leaves
+ * the old file as it was. Callers read and write string
  * values by slash-separated paths through GetConfigValue and SetConfigValue, which walk the tree
  * with GetConfigObject and remember hits in configurationCache. Deinitialize serializes every
  * scope back to disk and closes the streams, unless a file was found in use and IsLocked was set.
@@ -31,6 +33,12 @@
     private static SiCJsonConfigHelper _instance;
     private string _configurationFilePath;
     /// <summary>
+    /// Appended to a configuration file's full path: the content before the last save, and the new
+    /// content while a save is running.
+    /// </summary>
+    private const string BackupExtension = ".bak";
+    private const string TemporaryExtension = ".tmp";
+    /// <summary>
     /// Root node of each scope's tree, as read from its file or created empty.
     /// </summary>
     private Dictionary<SiEConfigScope, SiCConfigurationObject> jsonConfiguration = new Dictionary<SiEConfigScope, SiCConfigurationObject>();
@@ -201,11 +209,17 @@
       }
       catch (SerializationException ex)
       {
-        // An empty or malformed file yields an empty array keyed "root", so path lookups return
-        // null and SetConfigValue can add nodes.
-        SiCConfigurationArray configurationArray = new SiCConfigurationArray();
-        configurationArray.Key = "root";
-        this.jsonConfiguration.Add(scope, (SiCConfigurationObject) configurationArray);
+        // A malformed file is replaced by the copy from the last save. An empty file, or a
+        // malformed one without a usable copy, yields an empty array keyed "root", so path lookups
+        // return null and SetConfigValue can add nodes.
+        SiCConfigurationObject recovered = this.ReadBackupConfiguration(path, contractJsonSerializer);
+        if (recovered == null)
+        {
+          SiCConfigurationArray configurationArray = new SiCConfigurationArray();
+          configurationArray.Key = "root";
+          recovered = (SiCConfigurationObject) configurationArray;
+        }
+        this.jsonConfiguration.Add(scope, recovered);
       }
       finally
       {
@@ -215,19 +229,39 @@
     }
 
     /// <summary>
-    /// With a registered stream, closes it, truncates the file and serializes the scope's tree into
-    /// a new stream. Otherwise opens and registers a stream, then calls itself once, now taking the
-    /// first branch.
+    /// Loads the tree from the copy that the last save kept beside the given file. Returns null if
+    /// the file is empty, because a new or deliberately deleted file must start without settings,
+    /// and also if the copy is missing or unreadable.
+    /// </summary>
+    private SiCConfigurationObject ReadBackupConfiguration(string path, DataContractJsonSerializer contractJsonSerializer)
+    {
+      string backupPath = path + SiCJsonConfigHelper.BackupExtension;
+      try
+      {
+        if (new FileInfo(path).Length == 0L || !File.Exists(backupPath))
+          return (SiCConfigurationObject) null;
+        using (FileStream fileStream = new FileStream(backupPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+          return (SiCConfigurationObject) contractJsonSerializer.ReadObject((Stream) fileStream);
+      }
+      catch (Exception ex)
+      {
+        // The copy is only a fallback, so a bad one counts as none.
+        return (SiCConfigurationObject) null;
+      }
+    }
+
+    /// <summary>
+    /// With a registered stream, serializes the scope's tree into a temporary file, closes the
+    /// stream and swaps the temporary file in, keeping the former content as the backup. If
+    /// serializing throws, the file is left as it was. Otherwise opens and registers a stream, then
+    /// calls itself once, now taking the first branch.
     /// </summary>
     public void WriteJsonConfiguration(SiEConfigScope scope)
     {
       string path = string.Format("{0}\\{1}", (object) this.ConfigurationFilePath, (object) this.TranslateScopeToConfigFileName(scope));
       if (this.configFileStreams.ContainsKey(scope))
       {
-        FileStream fileStream = this.configFileStreams[scope];
-        fileStream.Close();
-        File.WriteAllText(path, string.Empty);
-        fileStream = new FileStream(path, FileMode.Create, FileAccess.Write);
+        string temporaryPath = path + SiCJsonConfigHelper.TemporaryExtension;
         try
         {
           DataContractJsonSerializer contractJsonSerializer = new DataContractJsonSerializer(typeof (SiCConfigurationObject), (IEnumerable<Type>) new List<Type>()
@@ -235,18 +269,30 @@
             typeof (SiCConfigurationArray),
             typeof (SiCConfigurationValue)
           });
-          // Throws KeyNotFoundException if the scope has no tree.
+          // Throws KeyNotFoundException if the scope has no tree. No file has been touched by then.
           SiCConfigurationObject objectGraph = this.jsonConfiguration[scope];
-          contractJsonSerializer.WriteObject((Stream) fileStream, (object) objectGraph);
-          fileStream.Flush();
+          using (FileStream temporaryStream = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write))
+          {
+            contractJsonSerializer.WriteObject((Stream) temporaryStream, (object) objectGraph);
+            // Passing true also flushes the system's buffers, so the content is on disk before the
+            // swap.
+            temporaryStream.Flush(true);
+          }
+          // The open stream would block the swap, so the claim on the file ends here.
+          this.configFileStreams[scope].Close();
+          // After an earlier save nothing holds the file, so it may have been deleted since.
+          if (File.Exists(path))
+            File.Replace(temporaryPath, path, path + SiCJsonConfigHelper.BackupExtension, true);
+          else
+            File.Move(temporaryPath, path);
         }
         finally
         {
-          fileStream.Dispose();
-        }
-        // The disposed stream stays in configFileStreams. A later call for the same scope closes
-        // it again, which does nothing on a disposed FileStream, and rewrites the file.
-        fileStream = (FileStream) null;
+          // Does nothing after a successful swap, because the temporary file is gone then.
+          File.Delete(temporaryPath);
+        }
+        // The closed stream stays in configFileStreams. A later call for the same scope closes it
+        // again, which does nothing on a closed FileStream, and replaces the file once more.
         GC.Collect();
       }
       else
